The free power-up notice controller can only cope with one notice at a time. If a second notice is set and presented while the first is still queued or on screen, the first dialog can show the second one's header and background. Closing it then discards the stored notice, so the second has nothing to show. Every presented notice should appear with the content it had when it was presented. Dismissing one should neither disturb the others still waiting nor lose a newer notice. Setting and presenting a single notice must keep working as it does today.

The controller keeps one `_notice` and one `_dialog`, and both `HeaderLabel` and `BackgroundURL` read `_notice` at the moment they are asked. `Present` hands the manager only the `ShowView` method group and the `ViewPresentation` type. Nothing in that queue entry says which notice it is for. The comment in `Present` says that showing is queued and happens when the manager reaches the entry, so there is a real gap between presenting a notice and reading its text, and the stored notice can change during that gap.

A concrete sequence shows the effect. A caller sets a notice with the header "Free power-ups!" and presents it, then sets one with the header "Last day" and presents that before the first dialog is created. With the present lines, the first dialog is configured with the controller as its data source, and `HeaderLabel` returns "Last day". The first notice is never seen, although its entry is the one being shown.

Dismissal makes it worse. `OnViewDismiss` sets `_notice` to null whatever it holds, so in the same sequence the "Last day" notice is thrown away when the first dialog closes. If the second entry is then shown, `HeaderLabel` dereferences null and throws a NullReferenceException. `Remove(ShowView)` is also ambiguous: both entries are the same method on the same controller, so the two delegates compare equal. Depending on how the manager removes entries, which I still have to check, that call may take out the wrong one or both.

The root cause is that the queue entry has no identity and no content of its own. I want one object per call to `Present` that carries the notice and is itself what gets queued. A small private nested class, `NoticePresentation`, does this. It holds the notice, refers back to the controller, and has a parameterless `Show` that calls `ShowView` with itself. Delegates made from a method group compare by target and method, so `presentation.Show` made twice from the same object is equal to itself and different from that of any other presentation. This is the same trick the present removal relies on, only with a distinct target for each entry.

I considered a plain list of pending notices inside the controller, with `ShowView` taking the next one each time. That assumes entries are shown in the order they were pushed. `Present` takes a `ViewPresentation`, and callers do pass `ViewPresentation.Immediate`, so an entry probably can overtake others, and the list would then pair a dialog with the wrong notice. A lambda capturing the notice would fix the pairing, but I would have to keep the exact delegate for the removal in a field whose type belongs to the manager. The nested class needs neither assumption.

On the reading side, the open dialog has to see its own notice even when a newer one has been set. I add `_shown`, the presentation whose dialog is open, and a private `CurrentNotice` that prefers the notice in `_shown` and falls back to `_notice`. While no dialog is open, `HeaderLabel` and `BackgroundURL` still read the last notice set, so code that asks the controller directly after setting a notice gets the same answer as now. `_shown` is assigned in the creation callback right after `_dialog`, and before `Configure`, because the view may read its texts during configuration.

Run through the new lines, the first entry holds "Free power-ups!" and the second "Last day". When the first dialog is created, `_shown` is the first presentation and `HeaderLabel` returns "Free power-ups!", although `_notice` already holds "Last day". On dismissal, `_notice` is not the dismissed notice, so it stays. When the second entry is shown, its dialog reads "Last day", and closing it clears `_notice` because the two now match.

The order inside `OnViewDismiss` needs care. Today the removal comes first and the fields are cleared afterwards. If the manager starts the next entry from within `Remove`, and creation completes at once, the fields would already belong to the next dialog when the clearing runs. I therefore keep the dismissed presentation in a local, clear `_shown` and `_dialog` and unsubscribe first, and call `Remove` last. The check for a missing manager instance stays as it is. For a single notice the outcome is the same: its entry leaves the queue, the notice is cleared and the dialog is released.

Some cases stay deliberately simple. Presenting the same stored notice twice gives two entries that each carry it, so both can show it, where today the second can find null. Setting the same notice object again while its dialog is open, without presenting it, still loses it on dismissal, because the comparison is by the object itself. Two dialogs open on top of each other would still share a single `_dialog`, as they do now. I assume the presentation queue avoids that, but it should be checked for immediate presentations.

The public members keep their names and signatures, and only the private `ShowView` gains a parameter. Callers that set a notice with the header "Free power-ups!" and the background "InfiniteBg" and then present it immediately need no change. Two comments do need mending: the summary at the top, which says the header and background read the stored notice, and the remark on `_notice` about when it is present.

A test should present two notices before the first is shown and check that each dialog reports its own header and background. It should also dismiss the first and check that the second entry is still queued and the newer notice is intact. A third case should set a notice while a dialog is open, check that `HeaderLabel` does not change until the dialog closes, and then present the new one. The single-notice path deserves its own check that nothing is left behind after dismissal.

@@ -1,8 +1,9 @@
 /*
  * Shows the free power-up notice as a dialog through the view presentation queue, serving as its
- * data source and its delegate. SetNoticeMessage must come before Present, because the header and
- * background read the stored notice. When the dialog is dismissed, the controller leaves the queue
- * and clears the notice and dialog.
+ * data source and its delegate. SetNoticeMessage must come before Present, because each Present
+ * takes the stored notice with it into the queue. Several notices can wait at once, and each dialog
+ * shows its own. When a dialog is dismissed, only its own entry leaves the queue, and a newer stored
+ * notice is kept.
  */
 using UnityEngine;
 
@@ -17,19 +18,46 @@
 {
   public class FreePowerUpNoticeViewController : IFreePowerUpNoticeViewDataSource, IFreePowerUpNoticeViewDelegate, INoticeViewController, IViewEventSubscriber, IViewDismissSubscriber
   {        
-    /// The NoticeMessage is only guaranteed to be present while the dialog is active otherwise it may go away
+    /// The last NoticeMessage set; it goes away once a dialog showing it is dismissed
     private FreePowerUpNoticeMessage _notice;
     private Dialog _dialog;
+    /// The presentation whose dialog is open, null while there is none
+    private NoticePresentation _shown;
+
+    /// An open dialog reads its own notice, even when a newer one has been set meanwhile
+    private FreePowerUpNoticeMessage CurrentNotice
+    {
+      get { return _shown != null ? _shown.Notice : _notice; }
+    }
+
+    /// One queued showing of one notice. Its Show method is the queue entry, so every presentation
+    /// can be found and removed without touching the others.
+    private class NoticePresentation
+    {
+      public readonly FreePowerUpNoticeMessage Notice;
+      private readonly FreePowerUpNoticeViewController _controller;
+
+      public NoticePresentation( FreePowerUpNoticeViewController controller, FreePowerUpNoticeMessage notice )
+      {
+        _controller = controller;
+        Notice = notice;
+      }
+
+      public void Show()
+      {
+        _controller.ShowView(this);
+      }
+    }
 
     #region FreePowerUpNoticeViewController overrides
     public string HeaderLabel
     {
-      get { return _notice.header; }
+      get { return CurrentNotice.header; }
     }
 
     public string BackgroundURL
     {
-      get { return _notice.background; }
+      get { return CurrentNotice.background; }
     }
 
     public long TimeLeft
@@ -50,17 +78,21 @@
     
     public void Present( ViewPresentation type )
     {
-      // Presentation is queued rather than immediate; ShowView runs when the manager reaches it.
-      ViewPresentationManager.Instance.Push( ShowView, type );
+      // Presentation is queued rather than immediate; Show runs when the manager reaches it. The
+      // notice is fixed here, so a later SetNoticeMessage does not change this entry.
+      NoticePresentation presentation = new NoticePresentation( this, _notice );
+      ViewPresentationManager.Instance.Push( presentation.Show, type );
     }
 
-    private void ShowView()
+    private void ShowView( NoticePresentation presentation )
     {        
       MainCanvasSnapshotter.PauseAndDisplay();
       // The dialog is created asynchronously, so _dialog is set only inside this callback.
       ViewManagerExtensions.Create<Dialog>(Belsavel.UI.ViewManagerRegistry.MainViewManager, "InfinitePowerUpIntroDialog", (dialog) =>
       {
         _dialog = dialog;
+        // Set before Configure, because the view may read the notice while it is configured.
+        _shown = presentation;
         FreePowerUpNoticeView view = _dialog.gameObject.GetComponent<FreePowerUpNoticeView>();
         // This controller supplies both the data and the button handling for the view.
         view.Configure(new FreePowerUpNoticeViewConfig{ viewDataSource = this, viewDelegate = this});
@@ -73,15 +105,23 @@
 
     public void OnViewDismiss(GameObject view)
     {
+      // Removing the entry may start the next notice, so this one is let go of completely first.
+      NoticePresentation dismissed = _shown;
+      _shown = null;
+      // A different notice set in the meantime belongs to a later dialog and is kept.
+      if( _notice == dismissed.Notice )
+      {
+        _notice = null;
+      }
+      _dialog.UnsubscribeToViewEvents(this);
+      _dialog = null;
+
       // Skips the queue removal when no manager instance exists.
       if( ViewPresentationManager.Instance != null )
       {
-        // Passing the same method group finds the entry that Present pushed.
-        ViewPresentationManager.Instance.Remove(ShowView);
+        // Show of the same presentation finds the entry that Present pushed for it, and no other.
+        ViewPresentationManager.Instance.Remove(dismissed.Show);
       }
-      _notice = null;
-      _dialog.UnsubscribeToViewEvents(this);
-      _dialog = null;
     }
 
     public void OnPlayTapped()
